The sign-out settings hold the redirect's include flag, parameter name and value separately, so anything sending the request must combine and escape them itself. Let the settings supply the ready-to-send redirect parameter, empty when it does not apply, without changing the stored settings.

The sign-out part carries the redirect as loose pieces: gxTpr_Redirecturl_name and gxTpr_Redirecturl_value are plain strings that default to empty, and an include flag goes with them. Nothing here says how they combine into a request parameter. Code that wants to send the redirect has to check the flag, decide what a blank name or value means, and remember to escape. The value is itself a URL, so it is the one setting here most likely to contain characters that break a query string.

Take the flag on, the name returnTo and the value /bye?a=1&b=2. Today a caller has only those three values, and joining them directly gives returnTo=/bye?a=1&b=2, where b=2 reads as a second parameter. With the new method the same settings give returnTo=%2Fbye%3Fa%3D1%26b%3D2, a single parameter. With the flag off, the same name and value give an empty string.

I want this next to the redirect properties, since they are all it depends on. A read-only property would be the obvious alternative, but the members here are mapped with JsonProperty and a public property would probably be serialized too unless explicitly ignored. A method leaves the stored settings as they are. I also leave the property setters alone: escaping on assignment would alter what is saved and what gamexternalauthenticationoauth20 copies field by field into its external sign-out object. That copying keeps working as it does now.

A blank or null name or value yields an empty string even when the flag is on, because half a pair is of no use in a request. Blanks around either part are trimmed so they do not turn into %20, while blanks inside the value are still escaped. The result has no leading ? or &, so the caller decides where it goes. Tests should pin down the flag being off, a blank name, a blank value, the escaping example above, and that the serialized output gains no new entry. The opening comment should mention the method too, as it sums up what this part offers.

@@ -2,7 +2,8 @@
  * Describes the sign-out request of an OAuth 2.0 authentication type: URL and method, include
  * flags with parameter names, a redirect URL with its own value, state, a custom header and a
  * single-logout flag. It repeats the roles part's fields except the two role response fields, and
- * adds the Redirecturl_ and State_ groups and Sloenable.
+ * adds the Redirecturl_ and State_ groups and Sloenable. GetRedirecturlParameter joins the
+ * Redirecturl_ group into the parameter to send; it is not part of the stored settings.
  */
 using System;
 using GeneXus.Application;
@@ -73,6 +74,23 @@
       [JsonProperty("Redirecturl_value")]
       public string gxTpr_Redirecturl_value { get; set; } = "";
 
+      /// <summary>
+      /// The sign-out redirect as one escaped name=value pair, without a leading separator.
+      /// Empty when the redirect is not included, or when its name or value is blank.
+      /// </summary>
+      public string GetRedirecturlParameter( )
+      {
+         if ( ! gxTpr_Redirecturl_include
+            || String.IsNullOrWhiteSpace(gxTpr_Redirecturl_name)
+            || String.IsNullOrWhiteSpace(gxTpr_Redirecturl_value) )
+         {
+            return "";
+         }
+         string name = Uri.EscapeDataString(gxTpr_Redirecturl_name.Trim());
+         string value = Uri.EscapeDataString(gxTpr_Redirecturl_value.Trim());
+         return name + "=" + value;
+      }
+
       [JsonProperty("Responseerrordescription_name")]
       public string gxTpr_Responseerrordescription_name { get; set; } = "";
 
